While a part's start position is being set, the row's status colour gives the wrong signal. A part still at its layout position shows the "at layout position" colour, green by default, although the text tells the user to move it. A part that is ready to confirm gets the plain colour. In this step the colour should match the instruction and be adjustable in the inspector. Other steps keep their colours.

`UpdateStatus` picks the status text by `CMAState`, but it picks the colour from `atLayoutPosition` alone: `_atLayoutPositionColor` when the part is there, `_awayFromLayoutPositionColor` otherwise. That works as long as the layout position is the goal. In `CMAState.SetStartPosition` the goal is the opposite, because the part has to leave its layout position before the start position can be confirmed. The text already knows this and the colour does not, so the two contradict each other in exactly this step.

With the default colours, take a part in `SetStartPosition` whose `IsAtEndPositionAndRotation` is true. Today it reads "At layout position - move it to its start position" in green, which looks like success. Once the user has moved it, the row reads "Start position ready to confirm" in white, so the highlight disappears just when the step is satisfied. With the new lines the first case is yellow and the second is green, while both texts stay as they are.

The shortest fix would be to swap the two existing colours for this state. I decide against that because their names describe where the part is, and a swap would show `_atLayoutPositionColor` for a part that is away from its layout position. It would also give the instruction to move the same white as a neutral status. Two separate serialized colours, `_moveToStartPositionColor` and `_startPositionReadyColor`, keep the existing names true and let a designer tune this step independently. I set the colour in the same branch as the text, so that a later change to one is made in view of the other. The general rule becomes the initial value of `statusColor`, and only the `SetStartPosition` case overrides it, so the other states keep their present colours.

Row prefabs that already exist have no saved values for the new fields, so Unity uses the initialisers, yellow and green. The values saved for the two existing colours are untouched. If a prefab overrides the default green with its own shade, `_startPositionReadyColor` does not follow it and has to be set by hand, so the row prefab still has to be checked for that, and for whether yellow is legible on its background. `PathAnalysisCMAModeInterface` instantiates the row and calls `SetLinkedContent`, and neither of those needs to change. A part that leaves its layout position during the step changes text and colour together, since both come from the same `atLayoutPosition` value.

A test should pin down the text and colour pair for `SetStartPosition` with the part at and away from its layout position, using four distinct colours so that a mix-up cannot pass unnoticed. It should also cover one other state, such as `SelectComponent`, in both positions, to show that the general colours still apply there. Finally, it should move a target from `SetStartPosition` to `ReadyToMoveToEnd` and check that the step's own colours do not linger, which holds because `statusColor` is a local that starts from the general rule on every call.

@@ -15,6 +15,12 @@
         [SerializeField] private TextMeshProUGUI _statusText = null;
         [SerializeField] private Color _atLayoutPositionColor = Color.green;
         [SerializeField] private Color _awayFromLayoutPositionColor = Color.white;
+
+        [Header("While the start position is being set")]
+        [Tooltip("The part is still at its layout position and has to be moved before the step can be confirmed.")]
+        [SerializeField] private Color _moveToStartPositionColor = Color.yellow;
+        [Tooltip("The part has left its layout position and the start position can be confirmed.")]
+        [SerializeField] private Color _startPositionReadyColor = Color.green;
 
         private AnalysisTargetComponent _linkedTarget;
 
@@ -42,13 +48,26 @@
 
             bool atLayoutPosition = _linkedTarget.IsAtEndPositionAndRotation;
             string status;
+            Color statusColor = atLayoutPosition ? _atLayoutPositionColor : _awayFromLayoutPositionColor;
             switch (_linkedTarget.CMAState)
             {
                 case CMAState.SelectComponent:
                     status = "Selected";
                     break;
                 case CMAState.SetStartPosition:
-                    status = atLayoutPosition ? "At layout position - move it to its start position" : "Start position ready to confirm";
+                    // Here the part is supposed to leave its layout position, so being there is not
+                    // the goal and the general colors would give the wrong signal.
+                    if (atLayoutPosition)
+                    {
+                        status = "At layout position - move it to its start position";
+                        statusColor = _moveToStartPositionColor;
+                    }
+                    else
+                    {
+                        status = "Start position ready to confirm";
+                        statusColor = _startPositionReadyColor;
+                    }
+
                     break;
                 case CMAState.ReadyToMoveToEnd:
                 case CMAState.ManipulatingComponent:
@@ -63,7 +82,7 @@
             }
 
             _statusText.text = status;
-            _statusText.color = atLayoutPosition ? _atLayoutPositionColor : _awayFromLayoutPositionColor;
+            _statusText.color = statusColor;
         }
     }
 }
